The guild boss buff panel goes wrong once the buff reaches its top level. Refreshing it again without a new level from the server shows level 9 instead of 10, with a description scaled to match. If a later refresh brings a lower level while the same panel is open, the buy button stays grey and dead, although a price for the next level is shown. Refreshing should always show the level last set for the panel, however often it runs, and the buy button should be unavailable only while the buff is at its top level.

Updateinfo has two jobs that have become tangled. It draws the level, the description, the price and the button label from the static CurBuffIndex, and when that value is 11 it also writes 10 back into the same static. The write exists so that the price lookup and the label stay on row 10. It outlives the call, though, and the next call starts from a value that no longer means what the field's comment says it means.

The comment on CurBuffIndex says it is one above the bought level, and the manager does assign m_buffLevel+1 to it. A value of 11 therefore means level 10 is owned, and a value of 10 means level 9 is owned. By storing 10 to get a convenient price row, the panel turns a fully bought buff into one that is a level short, and nothing in the method can tell the difference afterwards.

Take a BuffParam1 of 5 and a CurBuffIndex of 11. The first call under the present lines shows level 10 and passes 50 to both description slots, then switches the button off and leaves CurBuffIndex at 10. A second call with no assignment in between shows level 9 and passes 45, while the price and label still use 10. The button stays grey only because nothing turns it back on, so the screen offers a level 9 buff that cannot be bought.

How often two calls come without a fresh assignment depends on the manager. It sets the index from a rank entry and calls Updateinfo on the open panel. Whether every rank message contains an entry that leads to that assignment still has to be checked there. The panel should not depend on it either way: drawing the same state twice ought to give the same picture.

The second fault is in the same branch. The collider is disabled and the bg sprite is set to gray when the index is 11, but no path in the method does the opposite. If the index is 11 on one call and 4 on a later one, the present code shows level 3, takes the price from row 4 and puts 4 in the label, yet the button remains grey and ignores clicks. A level that falls while the panel is open is probably rare, perhaps a reset on the server, but the player's only remedy would be to get a newly loaded panel.

For the first fault I keep the clamp but make it local. Updateinfo works out level as CurBuffIndex - 1, decides whether a further level can be bought, and picks pricerow as either CurBuffIndex or the top level. The static is only read. I considered having the manager cap the value before assigning it, but then the panel could no longer tell level 9 from level 10, which is exactly the confusion to remove.

For the second fault the button state has to be set on every call, in both directions. I put that in a small SetBuyEnabled method which sets the collider and the bg colour together, so the two cannot drift apart. Adding an else branch that paints the sprite white would be shorter, but it assumes the prefab's bg is untinted, and nothing in the code promises that. I would rather read the sprite's own colour when the UI loads and put that same colour back.

The moment of reading matters. In OnUIResLoaded the buttons have just been looked up and Updateinfo has not yet run on these objects, so the colour held there is the prefab's. Reading it later, inside Updateinfo, could pick up gray on a repeat call and restore the wrong thing. Keeping the collider and sprite in fields next to buybtn also means they need not be searched for on each refresh, though that is a side benefit and not the reason.

The test for the top level becomes a comparison against a named MaxBuffLevel of 10 rather than an equality with 11. For every index up to 11 the outcome of a first call is the same as now. Above that it differs: an index of 12 currently skips the branch, leaves the button on and asks Cfgprice for row 12, which probably does not exist. With the comparison it keeps the button off and uses row 10. The level text would still show 11, because I do not want the panel to hide what it was given.

One effect reaches beyond the panel: after a refresh at the top level, CurBuffIndex stays 11 where it used to become 10. The manager assigns the field, and the other callers I know of only open or close the panel, so I expect nobody to rely on the lowered value. The new result also agrees with the field's documented meaning. The signature of Updateinfo and the type of the static are untouched, so those callers compile as before.

Several comments describe the old behaviour and have to follow. The field's comment says the price row is always CurBuffIndex itself, which fails at the top level, and the Updateinfo summary says the index is clamped to 10. The summary's worked example for level 3 still holds. I also want the header to state that the index is left alone, since that is the property a later reader could most easily break again.

Tests should pin down sequences rather than single calls. With the index at 11, two refreshes in a row should both show level 10, use price row 10, keep the button off and leave CurBuffIndex at 11. Going from 11 to 4 should then show level 3 and price row 4, with the collider enabled and the bg back to the colour it loaded with. An index of 10 deserves its own check, because level 9 is the last one from which the player can still buy.

@@ -3,8 +3,9 @@
  * element 1 of the "guildboss_buff" global setup array and fills in that buff's name, icon and
  * fixed labels. A click on the buy button sends a buy request for that buff. The static
  * CurBuffIndex is written by GuildBossManganer from rank messages, and Updateinfo turns it into
- * the shown level, the scaled description and the diamond price. Loading the panel and buying both
- * ask the server for a fresh rank list.
+ * the shown level, the scaled description and the diamond price without changing it. The buy button
+ * is off only while the buff is at its top level. Loading the panel and buying both ask the server
+ * for a fresh rank list.
  */
 using Database;
 using Locale;
@@ -17,6 +18,11 @@
     public class GuildBossBuyBuffPanel : MaximizeBasePanel
     {
         /// <summary>
+        /// Highest level the buff can be bought to, and so the last Cfgprice row this panel shows.
+        /// </summary>
+        const int MaxBuffLevel = 10;
+
+        /// <summary>
         /// Global setup array for the guild boss buff; only element 1, the buff id, is read.
         /// </summary>
         int[] globalseupinfo;
@@ -26,12 +32,22 @@
         Database.Cfgbuff buffinfo;
         /// <summary>
         /// One above the bought buff level: the manager sets it to m_buffLevel + 1, so the shown
-        /// level is CurBuffIndex - 1 while the price row is CurBuffIndex itself.
+        /// level is CurBuffIndex - 1. The price row is CurBuffIndex itself, except at the top level,
+        /// where it stays on row MaxBuffLevel. The panel only reads this value and never writes it.
         /// </summary>
         public static int CurBuffIndex;
 
         Transform buff;
         Transform buybtn;
+        /// <summary>
+        /// Parts of the buy button that SetBuyEnabled switches, found in OnUIResLoaded.
+        /// </summary>
+        BoxCollider buycollider;
+        UISprite buybg;
+        /// <summary>
+        /// Colour the button background was loaded with, put back when buying is possible again.
+        /// </summary>
+        Color buybgcolor;
         /// <summary>
         /// Reuses a panel the UI manager already has, otherwise loads it from the prefab path, so
         /// repeated calls don't stack panels.
@@ -50,6 +66,10 @@
         {
             this.buff = this.rootTransform.FindChild("buff");
             this.buybtn = this.rootTransform.FindChild("buyBtn");
+            this.buycollider = this.buybtn.GetComponent<BoxCollider>();
+            this.buybg = this.buybtn.FindChild("bg").GetComponent<UISprite>();
+            // Read here, before Updateinfo can grey the sprite.
+            this.buybgcolor = this.buybg.color;
             globalseupinfo = Cfgglobalsetup.GetIntArray("guildboss_buff");
             buffinfo = Cfgbuff.Get(globalseupinfo[1]);
             UIEventListener.Get(this.rootTransform.FindChild("Close").gameObject).onClick += this.Close;
@@ -74,6 +94,16 @@
             GuildBossManganer.Instance.Requestranklist();
         }
 
+        /// <summary>
+        /// Switches the buy button both ways: off means no clicks and a grey background, on means
+        /// clickable with the background colour it was loaded with.
+        /// </summary>
+        void SetBuyEnabled(bool canbuy)
+        {
+            this.buycollider.enabled = canbuy;
+            this.buybg.color = canbuy ? this.buybgcolor : Color.gray;
+        }
+
         void InitStatic()
         {
             this.buff.Find("Name").GetComponent<UILabel>().text = buffinfo.BuffName;
@@ -84,24 +114,24 @@
         /// <summary>
         /// Needs OnUIResLoaded to have run. Example: m_buffLevel 3 gives CurBuffIndex 4, so the
         /// level shows 3, both description slots get 3 × BuffParam1, and the price comes from
-        /// Cfgprice row 4. At m_buffLevel 10 the index is 11: the level shows 10, the button's
-        /// collider is turned off and greyed, and the index is clamped to 10, so the price and
-        /// label use row 10.
+        /// Cfgprice row 4. At m_buffLevel 10 the index is 11: the level shows 10, the buy button is
+        /// turned off and greyed, and the price and label use row 10. CurBuffIndex itself is left
+        /// alone, so calling this again shows the same thing, and a lower level turns the button
+        /// back on.
         /// </summary>
         public void Updateinfo()
         {
-            this.buff.FindChild("Index/value").GetComponent<UILabel>().text = (CurBuffIndex-1).ToString();
-            this.buff.FindChild("Des/value").GetComponent<UILabel>().text = string.Format(buffinfo.BuffDescribe, (CurBuffIndex-1) * buffinfo.BuffParam1, (CurBuffIndex-1) * buffinfo.BuffParam1);
-            // Checked after the level and description are written, so only the price and button
-            // label see the clamped value.
-            if (CurBuffIndex == 11)
-            {
-                this.buybtn.GetComponent<BoxCollider>().enabled = false;
-                this.buybtn.FindChild("bg").GetComponent<UISprite>().color = Color.gray;
-                CurBuffIndex = 10;
-            }
-            this.buybtn.FindChild("diamond").GetComponent<UILabel>().text = Cfgprice.Get(CurBuffIndex).guild_boss_buffprice.ToString();
-            this.buybtn.FindChild("label").GetComponent<UILabel>().text = string.Format(TextManager.GetText_S(TextDef.guildboss_strings_5),CurBuffIndex);
+            int level = CurBuffIndex - 1;
+            bool canbuy = level < MaxBuffLevel;
+            // There is no row to buy past the top level, so the price and button label stay on the
+            // last one. Only this local is clamped, never CurBuffIndex.
+            int pricerow = canbuy ? CurBuffIndex : MaxBuffLevel;
+
+            this.buff.FindChild("Index/value").GetComponent<UILabel>().text = level.ToString();
+            this.buff.FindChild("Des/value").GetComponent<UILabel>().text = string.Format(buffinfo.BuffDescribe, level * buffinfo.BuffParam1, level * buffinfo.BuffParam1);
+            SetBuyEnabled(canbuy);
+            this.buybtn.FindChild("diamond").GetComponent<UILabel>().text = Cfgprice.Get(pricerow).guild_boss_buffprice.ToString();
+            this.buybtn.FindChild("label").GetComponent<UILabel>().text = string.Format(TextManager.GetText_S(TextDef.guildboss_strings_5),pricerow);
         }
         protected override void OnPreDestroy()
         {
